Finding the earliest time in the team report goes through a general-purpose minimum that compares each value via a comparer. This probably runs per person and per day, so that overhead adds up on large teams. Make it cheaper, with the same result and the same failure on an empty sequence.

MinTime hands its sequence to Enumerable.Min. LINQ has dedicated Min overloads for the numeric primitives but none for TimeSpan, so the call lands in the generic version, which orders elements through Comparer<TimeSpan>.Default. Every element after the first costs a three-way comparison whose result is then tested against zero, when all we need is a single less-than on two tick counts. How much of that the JIT removes depends on the runtime. The helper probably sits inside the per-person, per-day attendance work, though its call count still has to be checked.

I write the pass out by hand: take the first value, then keep the smaller one using TimeSpan's own < operator. The obvious alternative is to project to Ticks and use the long overload of Min, but that swaps the comparer for a delegate call per element, which is not clearly a win. Sorting or buffering would only add work. The signature stays as it is, so callers compile unchanged, and the sequence is still enumerated exactly once and disposed afterwards.

For 09:12, 08:47, 10:05 the present line returns 08:47 after two comparer-based comparisons; the loop returns 08:47 after two direct ones. With a single 09:12 both return 09:12 without comparing. Negative spans order the same way, since both routes compare ticks. An empty sequence has no minimum, so the loop throws InvalidOperationException explicitly instead of returning a default of 00:00, which would read as a midnight arrival. A null sequence still gives ArgumentNullException, though the parameter it names is now e rather than LINQ's source.

The comment at the top of the file calls all the helpers one-line forwarders, which stops being true for MinTime, so it needs to say so. A test should pin the smallest value in first, middle and last position, duplicates of the minimum, a single element, and the exception types for empty and null input.

@@ -1,5 +1,6 @@
 /*
- * One-line private forwarding helpers for the static team report builder. Each wraps a single
+ * Private helpers for the static team report builder. MinTime runs its own loop over the times;
+ * every other helper is a one-line forwarder that wraps a single
  * field read or write, a LINQ or collection call, an enumerator step, or a call into another
  * builder method, so the report code can use it as one call. The helpers keep no state of their
  * own. GetUsers reads shared application data and GetToday reads the clock. The ref-taking and
@@ -201,9 +202,23 @@
     private static void SetLastSeen(SnapshotVm s, string v) => s.LastSeen = v;
 
     /// <summary>
-    /// Min throws InvalidOperationException when the sequence is empty.
-    /// </summary>
-    private static TimeSpan MinTime(IEnumerable<TimeSpan> e) => e.Min();
+    /// Finds the smallest time in one pass with a direct comparison, because Enumerable.Min has no
+    /// TimeSpan overload and goes through the default comparer. Throws InvalidOperationException
+    /// when the sequence is empty.
+    /// </summary>
+    private static TimeSpan MinTime(IEnumerable<TimeSpan> e)
+    {
+        if (e == null) throw new ArgumentNullException(nameof(e));
+        using IEnumerator<TimeSpan> it = e.GetEnumerator();
+        if (!it.MoveNext()) throw new InvalidOperationException("Sequence contains no elements");
+        TimeSpan min = it.Current;
+        while (it.MoveNext())
+        {
+            TimeSpan t = it.Current;
+            if (t < min) min = t;
+        }
+        return min;
+    }
 
     private static string AccountEmail(AttendanceAccount a) => a.Email;
 
